When several environment or vehicle spawn events arrive close together, the reflection probe is handed to the render queue once for each of them. All but the last of those renders are soon outdated, and teardown cancels only the most recently started wait, so earlier ones can still queue a render afterwards.

A burst should lead to one render, a full refresh delay after its last event. A lone event must keep its present timing. A steady stream must not postpone rendering forever, so the longest hold-back should be adjustable per probe. Teardown must cancel every wait still running.

Each forced call to RenderProbe starts a fresh DelayedRenderProbe coroutine and writes its handle into the single field renderRoutine. Nothing looks at what that field held before. If a wait is already running, its handle is overwritten, the old coroutine carries on, and when its refreshDelay is over it calls Queue.EnqueueProbe just as the new one does later.

That has two consequences. The first is wasted work: a probe render is expensive, and the earlier renders in a burst capture a scene that a later event has already changed. The second is in Destroy, which stops only the coroutine that renderRoutine points at. Any earlier wait has no handle left, so while the component itself is still alive it runs to its end and queues a render after teardown.

Take three events at 0, 0.5 and 1.0 seconds with the default refreshDelay of 2. Today the queue receives the probe at roughly 2, 2.5 and 3 seconds. What I want is one hand-over at about 3 seconds, because that is the only one made after the whole burst has had its settling time. If Destroy is called at 1.2 seconds, today only the third wait is stopped and the other two still enqueue; afterwards none of them should.

The obvious remedy is to stop the running coroutine whenever a new event arrives and start again. That handles the burst, and it makes one handle sufficient. But it breaks a steady stream: with spawns every 1.5 seconds and a delay of 2, every wait is cancelled before it finishes and the probe never renders. The present code does render in that situation, so a plain restart would swap one fault for a worse one.

Restarting with an overall deadline looks like the next step, but it shortens the wait of whichever event lands just before the deadline. If that event is the last one, the probe is captured almost immediately after it, and nothing follows to correct the picture. The point of refreshDelay is to let the scene settle after an event, so I do not want any event's own wait to be cut.

So I keep one full-length wait per event and move the decision to the end of the wait. Every request gets a number, and latestRequest holds the newest. A coroutine that finishes and is still the newest hands over as it does now. One that has been overtaken normally hands over nothing, since a newer wait is already running and will cover its event too. For a single event this gives the same hand-over after the same refreshDelay.

The stream needs one more rule. When an overtaken wait is first held back, I remember the time in heldBackSince, and once maxHoldBack seconds have passed since then, the next overtaken wait hands over anyway. With a default of 4 and events at 0, 1.5, 3, 4.5 and 6 seconds, the waits end at 2, 3.5, 5 and 6.5. The first three are held back, and the fourth is 4.5 seconds past the first hold, so it renders. The event at 6 is still waiting at that moment and gets its own decision at 8. Under the present lines all of those waits would enqueue.

The limit sits beside refreshDelay as a public field, so it can be tuned per probe in the inspector, and probes already saved in scenes or prefabs pick up the initial value. Setting it to zero makes every wait hand over, which is exactly today's behaviour. It is measured with Time.time, so it follows scaled game time in the same way as WaitForSeconds does.

Deactivating the GameObject deserves care, because Unity then kills its coroutines without telling the script. A design that asks whether a wait is still running could get stuck on a dead handle. Here no request depends on an older one being alive: a new event always starts its own wait and is the newest. The worst leftover is an old heldBackSince, which can let the first overtaken wait of a later burst through. That costs one extra render, and still only after a full refreshDelay.

For teardown I need all the handles, so renderRoutines maps the request number to its coroutine, and each coroutine removes its own entry when its wait is over. Destroy stops whatever remains and clears the map together with heldBackSince. StopAllCoroutines would be shorter, but it would also stop any coroutine the base class may run on this component, and that is not this class's business. StartCoroutine returns null on an inactive GameObject and StopCoroutine does not accept null, so only real handles are stored. The existing this != null check keeps its purpose.

The priority is still read after the wait, so a band change during the delay counts as before, and the call to the queue keeps its form. I do not try to merge entries that already sit in the queue. Whether the queue folds repeated requests for one probe still has to be checked, but even if it does, it probably cannot help with hand-overs that are half a second apart.

Tests should pin down five cases: a lone event gives one hand-over after refreshDelay; three events within the delay give one, timed from the last; events every 1.5 seconds still give a hand-over at about 6.5 seconds; Destroy in the middle of a burst gives none; and a band change during the wait decides the priority passed on. Play mode tests with a short refreshDelay and a proportionally short maxHoldBack would keep them quick. The opening comment describes every wait as ending in a hand-over, so it has to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Re-renders a ReflectionProbe on this GameObject after environment configurations and completed
- * vehicle spawns. Each event starts a coroutine that waits refreshDelay seconds, then hands the
- * probe render to the CullingQueue tagged with a priority set by the latest distance band.
+ * vehicle spawns. Each event starts a coroutine that waits refreshDelay seconds. If no newer event
+ * has arrived by then, the probe render goes to the CullingQueue tagged with a priority set by the
+ * latest distance band. A wait overtaken by a newer event hands over nothing, unless renders have
+ * been held back for maxHoldBack seconds.
  * Distance bands only change that priority; they never trigger a render themselves.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TellaDor.Services.EnvironmentService;
 using UnityEngine;
 using VehicleDynamics;
@@ -15,6 +18,13 @@
     public class ReflectionProbeCullingBehaviour : BaseCullingBehaviour
     {
         public float refreshDelay = 2f;
+
+        /// <summary>
+        /// Seconds of scaled game time for which overtaken waits may be held back, counted from the
+        /// first one held back. After that the next overtaken wait renders anyway, so a steady
+        /// stream of events cannot postpone the render forever. Zero renders once per event.
+        /// </summary>
+        public float maxHoldBack = 4f;
 
         [Inject]
         private IEnvironmentService environmentService;
@@ -28,7 +38,15 @@
         /// LOW. LOW applies until the first band call.
         /// </summary>
         private Priority currentPriority = Priority.LOW;
-        private Coroutine renderRoutine;
+        /// <summary>
+        /// Waits that are still running, keyed by request number.
+        /// </summary>
+        private readonly Dictionary<int, Coroutine> renderRoutines = new Dictionary<int, Coroutine>();
+        private int latestRequest;
+        /// <summary>
+        /// Time at which the first wait since the last hand-over was held back, null if none was.
+        /// </summary>
+        private float? heldBackSince;
 
         protected override void Initialize()
         {
@@ -90,14 +108,39 @@
             if(!force)
                 return;
 
-            renderRoutine = StartCoroutine(DelayedRenderProbe());
+            latestRequest++;
+            Coroutine routine = StartCoroutine(DelayedRenderProbe(latestRequest));
+
+            // StartCoroutine returns null on an inactive GameObject, and StopCoroutine rejects null.
+            if(routine != null)
+                renderRoutines[latestRequest] = routine;
         }
 
-        private IEnumerator DelayedRenderProbe()
+        /// <summary>
+        /// True if a newer request will cover this one and maxHoldBack is not used up yet.
+        /// </summary>
+        private bool HoldBack(int request)
+        {
+            if(request == latestRequest)
+                return false;
+
+            if(heldBackSince == null)
+                heldBackSince = Time.time;
+
+            return Time.time - heldBackSince.Value < maxHoldBack;
+        }
+
+        private IEnumerator DelayedRenderProbe(int request)
         {
             // WaitForSeconds counts scaled game time. The priority is read after the wait, so a
             // band change during the delay sets the priority the queue receives.
             yield return new WaitForSeconds(refreshDelay);
+            renderRoutines.Remove(request);
+
+            if(HoldBack(request))
+                yield break;
+
+            heldBackSince = null;
             Queue.EnqueueProbe(this, () => probe.RenderProbe(), currentPriority);
         }
 
@@ -111,8 +154,14 @@
 
             // this != null uses Unity's overloaded equality, which is false once the component has
             // been destroyed, so StopCoroutine is called only on a live component.
-            if(this != null && renderRoutine != null)
-                StopCoroutine(renderRoutine);
+            if(this != null)
+            {
+                foreach(Coroutine routine in renderRoutines.Values)
+                    StopCoroutine(routine);
+            }
+
+            renderRoutines.Clear();
+            heldBackSince = null;
         }
     }
 }
